The corrections that keep risk price periods seamless depend on the order in which records arrive, and they can save a price that ends before it starts. A new price should end before the earliest price that starts after it, and keep its own end if none does. An earlier price left without a single valid day should be deactivated with its dates untouched. When a price drops out, its nearest neighbours should close the gap however many there are and in whatever order, with more distant ones left alone. Otherwise calculations may use overlapping or missing prices.

Three corrections adjust validity periods here: one for earlier prices, one for future prices and one for neighbours of a price that drops out. Each is right for the tidy case it was written for. Outside that case they either trust the order of a collection or subtract a day from a start without checking what remains. I want all three to obey the same rules, so I treat this as one rewrite and not three small repairs.

The neighbour correction is the weakest. For a bounded price with two neighbours it takes `First()` and `Last()` and ends the last one the day before the first one starts. That only works if the successor comes first. Say the price runs from 1 to 29 February 2024, the predecessor from 1 to 31 January, and the successor from 1 March with an open end. With the successor first, the predecessor ends on 29 February, which is correct.

With the same two records in ascending order, the present lines pick the successor as the last one and set its `GueltigBis` to 31 December 2023, although it starts on 1 March 2024. The February gap stays open and a valid future price is ruined. Under the new lines both orders give the same result: the predecessor ends on 29 February and the successor is not touched.

With three or more neighbours, the bounded branch does nothing at all. That is safe in the sense that nothing is damaged, but the gap stays. I see no reason in the code why two neighbours deserve closing and three do not; the count is simply standing in for a question about position in time. So I sort the neighbours into successors and predecessors by comparing dates with the price itself, and the count stops mattering.

The comparisons already exist in the single-neighbour branch, which is a good sign that they are the right ones. A neighbour is a successor if the price's `GueltigBis` lies before its `GueltigVon`, and otherwise a predecessor if the price's `GueltigVon` lies after its `GueltigBis`. I keep the successor test first, as it is today. A neighbour that overlaps a bounded price falls into neither group and stays unchanged, which is also what happens to a single one now.

From there the outcome follows from which groups are filled. Predecessors with a successor behind them run up to the day before the earliest successor. Predecessors alone become open-ended, and successors alone move their start back to that of the price. For a single neighbour this gives what the present branch gives. An open-ended price can use the same path if all its neighbours count as predecessors, since nothing can start after it, so the separate loop becomes unnecessary.

Stretching every record in a group would be wrong if the list ever holds a chain. If January and February prices both precede a March price, extending both would make them overlap. I therefore stretch only the predecessors that end on the latest date, and pull forward only the successors that start on the earliest date. Several records sharing that date are all adjusted. This also narrows the open-ended case, where today every neighbour becomes open-ended regardless of its own end. The neighbours are probably adjacent anyway, so in ordinary use the difference should not show.

The future-price correction has the same reliance on order. With `gueltigBisAktualisieren` set, it takes `FirstOrDefault()` of the collection. If a price starts on 1 January 2024 and its successors arrive as 1 July and then 1 April, the present line ends it on 30 June, overlapping the April price for three months. Taking the smallest start gives 31 March instead, and for a list sorted by start it gives the same date as before.

There is one more trap in that method. If a listed record starts on the same day as the price, subtracting a day ends the price before it begins. I only consider records that start on a later date. If there are none, the price keeps its `GueltigBis` and is still saved. Two prices with the same start are a different conflict, and shortening one of them to less than nothing does not resolve it. The branch that makes the price open-ended and deactivates its successors stays as it is.

The correction of earlier prices shortens any record that is open-ended or reaches the new `GueltigVon`. Take a new price from 15 March 2024 and an earlier record that also starts on 15 March and is open-ended. Today that record is saved with an end of 14 March, one day before its own start. No sensible end date exists for it, because the new price covers every day it had from its start onwards.

I considered leaving such a record alone, but then it would go on competing with the new price. `SetInaktiv` is already how this service retires prices, so I use it and leave the dates as they were, which keeps the record readable. The calculation service loads its prices with `GetRisikoPreiseByInaktiv(false)`, so a deactivated record should drop out of calculations. I still have to check that `GetVorherigePreise` never returns the price being saved; it probably excludes it, but deactivation would hit it otherwise.

The check for whether any day is left compares dates, not full timestamps. A record starting on 14 March, shortened by a price from 15 March, keeps exactly one valid day and stays active. The existing test for whether a record is affected keeps its full comparison, so records that already end before the new start are still skipped and not saved. I compute the new end only for affected records, as the present code does.

The open-ended test is written out in four places, and all the corrections depend on it meaning the same thing. I give it one private helper and use it in the period lookup and in `GetAngrenzendePreise` too, with no change in result there. The header comment says the fetch-then-correct logic matches `RisikoKategorieService`; these rules now belong to this service, so that sentence has to be narrower. I leave the other service alone, since whether it needs the same treatment is a separate question. Public signatures stay as they are.

Tests should run the two-neighbour case in both orders and expect identical records. They should cover a single predecessor, a single successor and an overlapping neighbour, plus three neighbours where only the nearest predecessor moves. For future prices I would pin an unsorted list and a list with only a same-day start. For earlier prices I would pin the same-day record that becomes inactive with unchanged dates, and the record left with one day that stays active. The consumption range plays no part in the grouping, so I would also confirm that the repository lookups already restrict neighbours to matching ranges.

@@ -1,6 +1,8 @@
 /*
  * Keeps risk prices as records with validity periods, where a GueltigBis on the last representable
- * day marks an open-ended price. The fetch-then-correct logic matches RisikoKategorieService.
+ * day marks an open-ended price. The fetch-then-correct flow follows RisikoKategorieService, but
+ * the period rules are this service's own: corrections compare dates instead of relying on the
+ * order of a collection, and none of them shortens a price to an end before its start.
  * Unlike that service, lookups take produktID, kundenTypID, profilID, the consumption range, the
  * primary key and the period as separate arguments. Repository exceptions also reach the caller
  * directly instead of being wrapped in ErrorOr. Every write goes through RisikoPreisAktualisieren,
@@ -48,7 +50,7 @@
         {
             // Only the date is compared, so any time on the last representable day skips the
             // repository and yields an empty list.
-            if (gueltigBis.Date.Equals(DateTime.MaxValue.Date))
+            if (IstUnbefristet(gueltigBis))
             {
                 return new List<RisikoPreis>();
             }
@@ -86,18 +88,34 @@
         /// <summary>
         /// Ends each earlier price that is open-ended or reaches the new GueltigVon on the day
         /// before it. A new start on the 1st makes such a predecessor end on the last day of the
-        /// previous month. Other prices are neither changed nor saved.
+        /// previous month. A predecessor that would not keep a single valid day is deactivated
+        /// instead, with its period left as it was. Other prices are neither changed nor saved.
         /// </summary>
         public void VorherigeRisikoPreiseKorrigieren(long userID, RisikoPreis risikoPreis)
         {
+            var verdraengtePreise = new List<RisikoPreis>();
+
             foreach (var pRisikoPreis in this._repository.GetVorherigePreise(risikoPreis))
             {
-                if (pRisikoPreis.GueltigBis.Date.Equals(DateTime.MaxValue.Date) || pRisikoPreis.GueltigBis >= risikoPreis.GueltigVon)
-                {
-                    pRisikoPreis.GueltigBis = risikoPreis.GueltigVon.AddDays(-1);
-                    this.RisikoPreisAktualisieren(pRisikoPreis, userID);
-                }
-            }
+                if (!IstUnbefristet(pRisikoPreis.GueltigBis) && pRisikoPreis.GueltigBis < risikoPreis.GueltigVon)
+                {
+                    continue;
+                }
+
+                var neuesEnde = risikoPreis.GueltigVon.AddDays(-1);
+
+                // The new price covers every day from the start of this one, so no end date fits.
+                if (neuesEnde.Date < pRisikoPreis.GueltigVon.Date)
+                {
+                    verdraengtePreise.Add(pRisikoPreis);
+                    continue;
+                }
+
+                pRisikoPreis.GueltigBis = neuesEnde;
+                this.RisikoPreisAktualisieren(pRisikoPreis, userID);
+            }
+
+            this.SetInaktiv(verdraengtePreise, userID);
         }
 
         /// <summary>
@@ -135,8 +153,9 @@
 
         /// <summary>
         /// A non-null empty list returns without saving anything. Otherwise the price either ends
-        /// the day before the GueltigVon of the first successor in collection order, or becomes
-        /// open-ended while all successors are deactivated. The price is then saved.
+        /// the day before the earliest GueltigVon that lies after its own, or becomes open-ended
+        /// while all successors are deactivated. If no listed price starts on a later day, the
+        /// price keeps its GueltigBis. The price is then saved.
         /// </summary>
         public void ZukuenftigePreiseKorrigieren(bool gueltigBisAktualisieren, ICollection<RisikoPreis> zukuenftigePreise, long userID, RisikoPreis risikoPreis)
         {
@@ -147,7 +166,14 @@
 
             if (gueltigBisAktualisieren)
             {
-                risikoPreis.GueltigBis = zukuenftigePreise.FirstOrDefault().GueltigVon.AddDays(-1);
+                // A price starting on the same day cannot limit this one: the end would fall
+                // before the start.
+                var spaeterePreise = zukuenftigePreise.Where(p => p.GueltigVon.Date > risikoPreis.GueltigVon.Date).ToList();
+
+                if (spaeterePreise.Count > 0)
+                {
+                    risikoPreis.GueltigBis = spaeterePreise.Min(p => p.GueltigVon).AddDays(-1);
+                }
             }
             else
             {
@@ -166,7 +192,7 @@
         {
             var angrenzendePreise = new List<RisikoPreis>();
 
-            if (risikoPreis.GueltigBis.Date.Equals(DateTime.MaxValue.Date))
+            if (IstUnbefristet(risikoPreis.GueltigBis))
             {
                 var rkAngrenzend = this._repository.GetVorherigeAngrenzendePreise(risikoPreis);
                 if (rkAngrenzend != null)
@@ -186,6 +212,12 @@
             return angrenzendePreise;
         }
 
+        /// <summary>
+        /// Closes the gap that risikoPreis leaves when it drops out. The nearest predecessors run
+        /// up to the day before the earliest successor, or become open-ended if there is none.
+        /// Without a predecessor, the nearest successors take over the GueltigVon of risikoPreis.
+        /// The number of neighbours and their order in the collection do not matter.
+        /// </summary>
         public void AngrenzendePreiseKorrigieren(ICollection<RisikoPreis> angrenzendePreise, long userID, RisikoPreis risikoPreis)
         {
             // Only a non-null empty collection returns early here.
@@ -194,47 +226,35 @@
                 return;
             }
 
-            if (risikoPreis.GueltigBis.Date.Equals(DateTime.MaxValue.Date))
-            {
-                foreach (var angrenzend in angrenzendePreise)
-                {
-                    angrenzend.GueltigBis = DateTime.MaxValue;
-                    this.RisikoPreisAktualisieren(angrenzend, userID);
-                }
-            }
-            else
-            {
-                // es wurde kein Datensatz gefunden, so passt gueltigVon nicht in das alte gueltigBis
-                // also wird GueltigBis auf MaxValue gesetzt
-                if (angrenzendePreise.Count == 1)
-                {
-                    // With one neighbour there are two cases. A price ending before the neighbour
-                    // starts moves the neighbour's GueltigVon back to its own. A price starting
-                    // after the neighbour ends makes the neighbour open-ended. Overlap changes
-                    // nothing.
-                    var pRisikoPreis = angrenzendePreise.First();
-
-                    if (risikoPreis.GueltigBis < pRisikoPreis.GueltigVon)
-                    {
-                        pRisikoPreis.GueltigVon = risikoPreis.GueltigVon;
-                        this.RisikoPreisAktualisieren(pRisikoPreis, userID);
-                    }
-                    else if (risikoPreis.GueltigVon > pRisikoPreis.GueltigBis)
-                    {
-                        pRisikoPreis.GueltigBis = DateTime.MaxValue;
-                        this.RisikoPreisAktualisieren(pRisikoPreis, userID);
-                    }
-                }
-
-                // With two neighbours, the last in collection order ends the day before the first
-                // starts. Three or more stay unchanged.
-                if (angrenzendePreise.Count == 2)
-                {
-                    var first = angrenzendePreise.First();
-                    var last = angrenzendePreise.Last();
-                    last.GueltigBis = first.GueltigVon.AddDays(-1);
-                    this.RisikoPreisAktualisieren(last, userID);
-                }
+            var unbefristet = IstUnbefristet(risikoPreis.GueltigBis);
+            var vorgaenger = new List<RisikoPreis>();
+            var nachfolger = new List<RisikoPreis>();
+
+            // Nothing starts after an open-ended price, so all its neighbours are predecessors.
+            // A neighbour overlapping a bounded price belongs to neither side and stays unchanged.
+            foreach (var angrenzend in angrenzendePreise)
+            {
+                if (risikoPreis.GueltigBis < angrenzend.GueltigVon)
+                {
+                    nachfolger.Add(angrenzend);
+                }
+                else if (unbefristet || risikoPreis.GueltigVon > angrenzend.GueltigBis)
+                {
+                    vorgaenger.Add(angrenzend);
+                }
+            }
+
+            if (vorgaenger.Count > 0)
+            {
+                var neuesEnde = nachfolger.Count > 0
+                    ? nachfolger.Min(p => p.GueltigVon).AddDays(-1)
+                    : DateTime.MaxValue;
+
+                this.LetzteVorgaengerVerlaengern(vorgaenger, neuesEnde, userID);
+            }
+            else if (nachfolger.Count > 0)
+            {
+                this.ErsteNachfolgerVorziehen(nachfolger, risikoPreis.GueltigVon, userID);
             }
         }
 
@@ -272,5 +292,43 @@
         {
             return this._repository.GetByInaktiv(inaktiv);
         }
+
+        /// <summary>
+        /// Any time on the last representable day counts as open-ended.
+        /// </summary>
+        private static bool IstUnbefristet(DateTime gueltigBis)
+        {
+            return gueltigBis.Date.Equals(DateTime.MaxValue.Date);
+        }
+
+        /// <summary>
+        /// Only the prices ending on the latest date are moved and saved. Stretching an earlier
+        /// one as well would make it overlap the price that follows it.
+        /// </summary>
+        private void LetzteVorgaengerVerlaengern(ICollection<RisikoPreis> vorgaenger, DateTime gueltigBis, long userID)
+        {
+            var letztesEnde = vorgaenger.Max(p => p.GueltigBis).Date;
+
+            foreach (var preis in vorgaenger.Where(p => p.GueltigBis.Date == letztesEnde).ToList())
+            {
+                preis.GueltigBis = gueltigBis;
+                this.RisikoPreisAktualisieren(preis, userID);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart for successors: only the prices starting on the earliest date are moved
+        /// and saved.
+        /// </summary>
+        private void ErsteNachfolgerVorziehen(ICollection<RisikoPreis> nachfolger, DateTime gueltigVon, long userID)
+        {
+            var ersterBeginn = nachfolger.Min(p => p.GueltigVon).Date;
+
+            foreach (var preis in nachfolger.Where(p => p.GueltigVon.Date == ersterBeginn).ToList())
+            {
+                preis.GueltigVon = gueltigVon;
+                this.RisikoPreisAktualisieren(preis, userID);
+            }
+        }
     }
 }
